When an existing leasing is opened again, its print model is lost. Only `DefaultReportIdentifier` is stored, so `Report` comes back null and `ReportOid` returns -1. The required-model check then rejects the leasing with "Veulliez sélectionner un modèle d'impression !", even though a model was chosen and saved. The user has to pick it again every time.

A reloaded leasing should expose the report that matches its saved identifier. Deliberately clearing the report must still leave it empty. If the identifier changes, a previously selected report must no longer be shown.

`Report` is a non-persistent property backed by `_report`. Its setter copies the chosen repository's `Identifier` into the persistent `DefaultReportIdentifier`. Its getter simply returns `_report`. Nothing ever goes the other way. After a leasing is loaded from the database, `_report` is null while `DefaultReportIdentifier` holds a value. `ReportOid` follows the -1 convention, so it returns -1. Its `Range(1, int.MaxValue)` annotation then fails with the print-model message. The comment on `Report` even says it is empty on a freshly loaded leasing "until something sets it". For an edit screen bound to `ReportOid`, that something is the user, every time.

Callers already compensate by hand. The leasing helper assigns `leasing.Report = uow.FindObject<ReportRepository>(new BinaryOperator(nameof(ReportRepository.Identifier), leasing.DefaultReportIdentifier))` before printing. That tells me the lookup belongs with the entity. Every path that touches `Report` on a loaded object needs the same resolution, and only some of them do it.

I want the entity to resolve the report itself on read. When `_report` is null and `DefaultReportIdentifier` is not empty, the getter runs the same query the helper uses, through `Session.FindObject`. I keep the usual guard of this class, `!IsSaving && !IsLoading`, as in the `LinesPoco` getter. That way no query runs while XPO is filling or flushing the object. `BinaryOperator` lives in `DevExpress.Data.Filtering`, so that using directive is needed.

I considered resolving eagerly instead, in `AfterConstruction` or by overriding the loading hook. `AfterConstruction` only runs for new objects, so it does not help. A loading hook would query for every leasing loaded into a list, even though lists never show the report. A lazy read costs nothing until something asks for `Report` or `ReportOid`. I also considered making `Report` persistent. That would change the stored format of the `Leasings` table, and the identifier column exists precisely so the choice survives by identifier rather than by key.

A plain "null means look it up" rule breaks two cases. First, the user must be able to clear the model. `ReportOid = -1` makes `GetObjectByKey` return null, and the setter stores null. The old `DefaultReportIdentifier` deliberately stays, as the setter's comment says. A naive getter would resolve the old report again at once, so the selection could never be cleared. Second, if the identifier matches no repository, a naive getter would query on every read, and bindings read `ReportOid` often.

Both cases are handled by a private marker, `_reportLookupIdentifier`. It remembers which `DefaultReportIdentifier` value `_report` was last resolved or assigned for. The getter only queries when the marker differs from the current identifier, and it records the identifier before querying. So a failed lookup is not repeated. The setter sets the marker to the current identifier after every assignment, including null, so an explicit choice wins. If the identifier later changes, the marker no longer matches and the lookup runs again for the new value.

The setter currently tests `Report != null` and reads `Report.Identifier`, which would now go through the lazy getter. When null is assigned, that read could trigger a lookup in the middle of the assignment and bring back the report being cleared. So the setter must test and read `_report` directly. The marker must be set after `DefaultReportIdentifier` has been updated, so it records the new identifier rather than the old one.

The opposite direction needs care too. `DefaultReportIdentifier` has a public setter. If it changes to a value that no longer matches the cached `_report`, the cached report is stale. Today `Report` and `ReportOid` keep pointing at the old repository until someone assigns a report. So the `DefaultReportIdentifier` setter drops `_report` and the marker when the cached report's `Identifier` differs from the new value. It also raises changes for `Report` and `ReportOid` so bindings refresh, but not while loading.

When the change comes from the `Report` setter itself, the identifier is copied from that same report, so the two match and nothing is dropped. I rely on ordinary string equality here. That matches how the helper's `BinaryOperator` compares `Identifier`.

Take a leasing saved with report identifier "CONTRAT" and loaded in a fresh unit of work. Today `Report` is null and `ReportOid` is -1, so validation fails with the print-model message. With the new lines, the first read of `ReportOid` goes through `Report`. The marker is null and differs from "CONTRAT", so the repository whose `Identifier` is "CONTRAT" is found. `ReportOid` returns its key and validation passes.

If the user then sets `ReportOid` to -1, `Report` becomes null, the marker becomes "CONTRAT", and later reads return null without querying. `ReportOid` gives -1 and the message appears, exactly as it does today for a cleared report. If code instead sets `DefaultReportIdentifier` to "AUTRE" while "CONTRAT" is cached, the cache is dropped and the next read resolves "AUTRE".

The helper's explicit assignment still works unchanged. It stores the found repository, or null, and the marker matches afterwards, so its following `if (leasing.Report is null)` sees what it assigned. New leasings with no identifier never query, because the getter requires a non-empty identifier.

The comments on `Report`, on `ReportOid` and in the class header currently describe the old behaviour, so they need rewording. A test should pin down four things. A saved leasing reloaded in a new unit of work exposes the matching `Report` and a positive `ReportOid`. Clearing the report keeps it null on later reads. An unknown identifier gives null without error. Changing `DefaultReportIdentifier` replaces a cached report.

@@ -4,8 +4,11 @@
  * paired with the references on LeasingLineXpo and LeasingBlob. LinesPoco is a non-persistent list
  * of LeasingLine wrappers built lazily from Lines on its first read outside saving and loading,
  * and ForceLinesPocoRefresh rebuilds it after Lines changes. Bank, Report and their Oid properties
- * let the UI bind integer keys that map back to objects through the session.
+ * let the UI bind integer keys that map back to objects through the session. Report is looked up
+ * again from DefaultReportIdentifier when read on a reloaded leasing, so the chosen print model
+ * survives a reload.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Rennovel.Framework.API.Entities;
 using Rennovel.Framework.API.Extensions.Attributes;
@@ -40,6 +43,11 @@
         private InterfaceList<LeasingLine> _linesPoco;
         private string _reference;
         private ReportRepository _report;
+        /// <summary>
+        /// DefaultReportIdentifier value that _report was last resolved or assigned for; Report
+        /// looks the repository up again only when the identifier no longer matches it.
+        /// </summary>
+        private string _reportLookupIdentifier;
         private Rennovel.Gescom.RenriBex.Enums.ELeasingStatus _status;
         /// <summary>
         /// Set once GenerateLinesPoco has run, so a leasing with no lines is not regenerated on
@@ -153,6 +161,18 @@
             set
             {
                 SetPropertyValue(nameof(DefaultReportIdentifier), ref _defaultReportIdentifier, value);
+                if (_report != null && _report.Identifier != value)
+                {
+                    // The identifier now points elsewhere: drop the stale report so the next read
+                    // of Report resolves the one matching the new identifier.
+                    _report = null;
+                    _reportLookupIdentifier = null;
+                    if (!IsLoading)
+                    {
+                        OnChanged(nameof(Report));
+                        OnChanged(nameof(ReportOid));
+                    }
+                }
             }
 
         }
@@ -230,14 +250,25 @@
             }
         }
         /// <summary>
-        /// Not stored: only DefaultReportIdentifier survives a reload, so Report is empty on a
-        /// freshly loaded leasing until something sets it.
+        /// Not stored: only DefaultReportIdentifier survives a reload, so when Report has not been
+        /// assigned it is looked up through the session by that identifier on first read outside
+        /// saving and loading. An explicit assignment, null included, wins over the lookup until
+        /// DefaultReportIdentifier changes.
         /// </summary>
         [NonPersistent]
         public ReportRepository Report
         {
             get
             {
+                if (!IsSaving && !IsLoading && _report == null
+                    && !string.IsNullOrEmpty(DefaultReportIdentifier)
+                    && _reportLookupIdentifier != DefaultReportIdentifier)
+                {
+                    // Recorded before the query so an identifier matching no repository is not
+                    // looked up again on every read.
+                    _reportLookupIdentifier = DefaultReportIdentifier;
+                    _report = Session.FindObject<ReportRepository>(new BinaryOperator(nameof(ReportRepository.Identifier), DefaultReportIdentifier));
+                }
                 return _report;
             }
             set
@@ -249,15 +280,19 @@
                 if (!IsSaving && !IsLoading)
                 {
                     // Setting Report to null leaves the previous DefaultReportIdentifier in place.
-                    if (Report != null)
+                    // The field is read directly so a null assignment does not trigger a lookup.
+                    if (_report != null)
                     {
-                        DefaultReportIdentifier = Report.Identifier;
+                        DefaultReportIdentifier = _report.Identifier;
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Same -1 convention as BankOid; the Range check rejects an unset report.
+                // The assigned value, null included, now stands for the current identifier.
+                _reportLookupIdentifier = DefaultReportIdentifier;
+            }
+        }
+        /// <summary>
+        /// Same -1 convention as BankOid; the Range check rejects an unset report. A reloaded
+        /// leasing gives the key of the repository matching DefaultReportIdentifier.
         /// </summary>
         [NonPersistent]
         [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Veulliez sélectionner un modèle d'impression !")]
